A context that derives from InitialiseContext can choose its own input map contexts, but not its story manager, player move object or game inputs. FakeStoryManager, FakePlayerMoveMono and the stock button and two-axis inputs are fixed inside mapBindings. A derived context that wants others has to rebind them afterwards, when the input map contexts have already been set up on the stock ones. Let a derived context supply its own version of each of these at the point where it is normally bound. InitialiseContext itself must register the same things, under the same names and in the same order, as today.

mapBindings decides four things that a variant of this context would plausibly want to decide differently: which class stands behind IStoryManager, which object stands behind IPlayerMoveMono, and which objects serve the button and two-axis inputs. All four are written straight into the method, with FakeStoryManager, FakePlayerMoveMono, ActualGameButtonInput and ActualGameTwoAxisInput named on the spot. The input map contexts are treated differently: their step is documented as virtual precisely so that a derived context can supply other ones. So the class already expects to be derived from, but offers only one of its choices to the deriving class.

The obvious workaround is for a derived context to override mapBindings, call the base version and then rebind what it wants. That is awkward for the story manager, because a second IStoryManager binding competes with the first unless the first is unbound. For the game inputs it is worse, because of timing. The comment after the two loops says that the input map contexts are set up once the game input objects are bound, so that they can use them. By the time the base method returns, those contexts have most likely received the stock inputs, and a later rebinding does not reach them.

The choice therefore has to be offered in the middle of the sequence, where each binding happens now. I follow the pattern the class already has: a protected virtual method that takes the injection binder and does one step. That gives SetupStoryManager, SetupPlayerMove, SetupButtonInputs and SetupTwoAxisInputs, each called from the place its code occupies today. Order matters in this method, and this way the order stays in mapBindings while only the content of a step can vary.

I considered a constructor option instead, such as a flag for fake or real implementations. It fits badly. The binding work is probably started from the base constructor when auto mapping is on, and then a field assigned in this class's constructor body is still unset when mapBindings reads it. A flag would also need this class to know every alternative, whereas an override keeps the alternative in the context that wants it. Virtual calls do not have the field problem, although an override should not lean on its own constructor having run.

I also considered factory methods that return the object, for example one returning an IGameButtonInput for each enum value. For the story manager that changes the nature of the binding: today it is a type bound with To and ToSingleton, so the injector builds it, and a factory would have to hand over a finished instance. Void steps that receive the binder leave each override free to bind by type or by value, and they read the same as the existing input context step.

The cost of void steps shows up in the input loops. Each pass binds the object under its enum value as the name and then puts it through the injector at once. An override that remembers the first half and forgets the second produces an input whose injected members are never filled, and that would be tedious to trace. So I put the pair in a small protected generic method, BindGameInput, which both stock loops use and which an override can call too. It is not virtual, because the pairing is the part that should not vary.

The player move needs one decision about Unbind. I keep injectionBinder.Unbind for IPlayerMoveMono in mapBindings, directly before the new step, and do not move it into the step. Every replacement needs the earlier binding gone, so it is safer to do that once than to ask each override to repeat it. The consequence is that an override which binds nothing leaves the context without an IPlayerMoveMono; it does not fall back to whatever the base context had. I state in the method's comment that the override has to bind one.

For the plain InitialiseContext nothing should be observable. The program starts it with new InitialiseContext(this), and that call keeps working since the constructors are untouched. Take a ButtonGameInputs value whose integer is 3. Today the loop creates ActualGameButtonInput(3), binds it to IGameButtonInput under that enum value and injects it. With the new steps the same enumeration creates ActualGameButtonInput(3), and BindGameInput binds it to the same interface under the same name and injects it, before the next value is looked at.

Now take a derived context that wants a scripted input for that same value. Today, after calling the base mapBindings, it finds a stock object already bound and injected under that name, and it has to undo that. With the new arrangement it overrides SetupButtonInputs, runs its own loop and passes its scripted object to BindGameInput for that value and the stock class for the others. The input map contexts are set up after that, so the scripted object is the one they find.

The type argument of BindGameInput deserves care. It must be the interface, not the concrete class, or consumers asking for IGameButtonInput would find nothing. Inferring it from the argument would pick ActualGameButtonInput, so both stock loops name the interface explicitly, and the comment says that T is what consumers request. The name parameter is an object, which is how an enum value reaches ToName in any case.

Some limits belong in the comments. An override of the story or player step should replace the step and not call the base first, since two bindings for one key would conflict. An input override that calls the base can only add names that are not yet taken. The four steps and the helper are new protected members, so a derived class that already declares one with the same name and parameters would get a hiding warning; I think that is unlikely, but it is worth a search. The file header also has to mention the steps, since it describes how the bindings are organised.

A test should pin down both sides. For the plain context, IStoryManager resolves to FakeStoryManager, IPlayerMoveMono to a FakePlayerMoveMono, and every ButtonGameInputs and TwoAxisGameInputs value resolves by name to the stock class. For a small derived context that overrides all four steps, each request returns its own object, and no stock input is created. The most valuable check is the order: an input map context in that derived context must see the replaced inputs, because that is what rebinding afterwards cannot give.

@@ -3,7 +3,9 @@
  * and managers as singletons; FakeStoryManager and FakePlayerMoveMono behind the story and
  * player-move interfaces; one named input object per game input; and the input map contexts.
  * Everything is registered inside mapBindings after the base bindings, so later steps run with the
- * earlier bindings already in place.
+ * earlier bindings already in place. The story manager, the player move, the game inputs and the
+ * input map contexts each have a virtual Setup step, which a derived context can override to
+ * supply its own.
  */
 using Assets.Beldetra.IoC.GDC;
 using Calratec;
@@ -39,7 +41,7 @@
 
         injectionBinder.Bind<MouseCursorSelectorSignals>().ToSingleton();
 
-        injectionBinder.Bind<Beldetra.Story.Model.IStoryManager>().To<FakeStoryManager>().ToSingleton();
+        SetupStoryManager(injectionBinder);
         injectionBinder.Bind<StorySignals>().ToSingleton();
         // Binding only when none exists avoids registering the recap manager twice; CrossContext
         // shares the binding with other contexts.
@@ -67,10 +69,10 @@
         injectionBinder.Bind<OptionsSaveFile>().ToSingleton();
         injectionBinder.Bind<DialogSignals>().ToSingleton();
 
-        // Any existing IPlayerMoveMono binding is removed first so that FakePlayerMoveMono
-        // replaces it.
+        // Any existing IPlayerMoveMono binding is removed first so that the one made by
+        // SetupPlayerMove replaces it, whichever implementation that is.
         injectionBinder.Unbind<IPlayerMoveMono>();
-        injectionBinder.Bind<IPlayerMoveMono>().ToValue(new FakePlayerMoveMono());
+        SetupPlayerMove(injectionBinder);
         injectionBinder.Bind<IWheelGameMachine>().To<WheelGameMachine>().ToSingleton();
 
         injectionBinder.Bind<InventoryACAnimatorSignals>().ToSingleton();
@@ -82,24 +84,10 @@
 
         injectionBinder.Bind<Beldetra.Graphics.UserQualitySettings>().ToSingleton();
 
-        // Each ButtonGameInputs value gets its own ActualGameButtonInput, built from the value's
-        // integer and bound with the enum value as its name, so a consumer requests a particular
-        // button by name. Each object goes through the injector at once, after all the bindings
-        // above exist.
-        foreach (ButtonGameInputs n in Enum.GetValues(typeof(ButtonGameInputs)))
-        {
-            IGameButtonInput t = new ActualGameButtonInput((int)n);
-            injectionBinder.Bind<IGameButtonInput>().ToName(n).ToValue(t);
-            injectionBinder.injector.Inject(t);
-        }
-
-        // The two-axis inputs follow the same pattern, keyed by TwoAxisGameInputs.
-        foreach (TwoAxisGameInputs n in Enum.GetValues(typeof(TwoAxisGameInputs)))
-        {
-            IGameTwoAxisInput t = new ActualGameTwoAxisInput((int)n);
-            injectionBinder.Bind<IGameTwoAxisInput>().ToName(n).ToValue(t);
-            injectionBinder.injector.Inject(t);
-        }
+        // The game inputs go through the injector as they are bound, so these steps come after all
+        // the bindings above exist.
+        SetupButtonInputs(injectionBinder);
+        SetupTwoAxisInputs(injectionBinder);
 
         // The input map contexts are set up after the game input objects are bound, so those
         // bindings are available to them.
@@ -110,6 +98,57 @@
         injectionBinder.Bind<ActionPersister>().ToValue(new ActionPersister()).ToName("SceneActionPersister");
     }
 
+
+    /// <summary>
+    /// Virtual so that a derived context can bind a different story manager. An override replaces
+    /// this step and does not call it, since a second IStoryManager binding would conflict.
+    /// </summary>
+    protected virtual void SetupStoryManager(ICrossContextInjectionBinder injectionBinder)
+    {
+        injectionBinder.Bind<Beldetra.Story.Model.IStoryManager>().To<FakeStoryManager>().ToSingleton();
+    }
+
+    /// <summary>
+    /// Virtual so that a derived context can bind a different player move. Any earlier binding is
+    /// already gone when this runs, so an override has to bind an IPlayerMoveMono itself.
+    /// </summary>
+    protected virtual void SetupPlayerMove(ICrossContextInjectionBinder injectionBinder)
+    {
+        injectionBinder.Bind<IPlayerMoveMono>().ToValue(new FakePlayerMoveMono());
+    }
+
+    /// <summary>
+    /// Gives each ButtonGameInputs value its own ActualGameButtonInput, built from the value's
+    /// integer. Virtual so that a derived context can supply other objects through BindGameInput.
+    /// </summary>
+    protected virtual void SetupButtonInputs(ICrossContextInjectionBinder injectionBinder)
+    {
+        foreach (ButtonGameInputs n in Enum.GetValues(typeof(ButtonGameInputs)))
+        {
+            BindGameInput<IGameButtonInput>(injectionBinder, n, new ActualGameButtonInput((int)n));
+        }
+    }
+
+    /// <summary>
+    /// The two-axis inputs follow the same pattern, keyed by TwoAxisGameInputs.
+    /// </summary>
+    protected virtual void SetupTwoAxisInputs(ICrossContextInjectionBinder injectionBinder)
+    {
+        foreach (TwoAxisGameInputs n in Enum.GetValues(typeof(TwoAxisGameInputs)))
+        {
+            BindGameInput<IGameTwoAxisInput>(injectionBinder, n, new ActualGameTwoAxisInput((int)n));
+        }
+    }
+
+    /// <summary>
+    /// Binds one input with its enum value as the name, so a consumer requests a particular input
+    /// by name, and injects it at once. T is the interface that consumers request.
+    /// </summary>
+    protected void BindGameInput<T>(ICrossContextInjectionBinder injectionBinder, object name, T input)
+    {
+        injectionBinder.Bind<T>().ToName(name).ToValue(input);
+        injectionBinder.injector.Inject(input);
+    }
 
     /// <summary>
     /// Virtual so that a derived context can supply different input contexts. Each object is bound
